The game has an InGameMenu state, but a player cannot reach it. The only keyboard control is Space in the main menu. InGameMenu is entered only through the test helper, and nothing brings the player back to where they were. While a wave is running or the crafting menu is open, a player should be able to press a key, Escape by default, to open the in-game menu and press it again to resume the exact state they left. The start key should also be settable from the inspector instead of being fixed to Space.

Today `Update` reacts to one key only. In MainMenu, `Input.GetKeyDown(KeyCode.Space)` raises a ChangeGameStateEvent to Running, plays the start clip and fires a WaveClearedEvent that starts wave 0. In every other state, key presses do nothing here. InGameMenu is a real state: `OnEnterGameStateEvent` gives it `PossibleInputEnum.Menu`, and `testChangeToInGameMenu` can switch to it. But a player at the keyboard has no way to open it, and nothing leads back out of it.

The way back matters as much as the way in. The menu can be wanted in two places, in the middle of a wave (Running) and in the crafting screen (CraftingMenu). Returning always to Running would drop a player who opened the menu from crafting into movement input. So I need to remember the state the menu was opened from. `OnChangeGameStateEvent` is the natural place for that, because it is the one spot where both the previous state (`prevGameState`) and the target (`evt.nextGameState`) are known. It already captures `prevGameState` before it switches to InTransition.

I considered the empty `OnLeaveGameStateEvent`, which also receives the old and new state. I don't want to depend on the field names of LeaveGameStateEvent from here, though. Recording in the change handler also works no matter who asked for the change: the new key, a UI button, or `testChangeToInGameMenu`. I also rejected recording only inside the new open method, because then the test helper and any other raiser of the event would leave a stale record behind. The record is kept in a private field that defaults to Running, so closing a menu that was somehow entered with no record still goes to a sensible place.

Some previous states must not overwrite the record. If a change to InGameMenu is requested while already in InGameMenu, prev is InGameMenu, and recording it would trap the player in the menu. If a change is raised while another is in progress, prev is InTransition, and returning there would leave the state at InTransition with `PossibleInputEnum.None`. Both are skipped. Every other prev is recorded as it is. So a menu opened over MainMenu by the test helper closes back to MainMenu rather than jumping into a Running game with no wave started.

For the keys I add two public `KeyCode` fields, `startKey` defaulting to `KeyCode.Space` and `inGameMenuKey` defaulting to `KeyCode.Escape`. Because the defaults sit in the field initializers, a GameMaster built by `AddComponent`, as the example scene does, behaves exactly as before for the start key. An existing scene asset that lacks the fields picks up the same defaults. Replacing the literal `KeyCode.Space` with `startKey` is the only change to the MainMenu branch. The audio and the WaveClearedEvent after it stay as they are.

The opening and closing logic goes into two public methods, `OpenInGameMenu` and `CloseInGameMenu`, rather than sitting inline in `Update`. That way a menu button on `mainCanvas` can call them as well. The example driver also finds public instance methods by name through reflection and invokes them on `GameMaster.Instance`. New, non-overloaded public names do not disturb that lookup for the existing names. `OpenInGameMenu` does nothing unless the state is Running or CraftingMenu. `CloseInGameMenu` does nothing unless the state is InGameMenu, and otherwise raises a ChangeGameStateEvent to the recorded state.

In `Update` I turn the MainMenu check into the head of an else-if chain. One branch covers Running or CraftingMenu with the menu key, and another covers InGameMenu with the same key. The chain is deliberate. ChangeGameStateEvent is handled synchronously: by the time `Invoke` returns, `OnEnterGameStateEvent` has already set the new state. With separate `if` blocks, one press that opens the menu would also be seen by the InGameMenu check in the same frame and close it again. If someone sets both keys to the same code, a start press would also open the menu at once. Since at most one branch of the chain runs per frame, each press acts at most once per frame.

The deltaTime block at the top of `Update` stays where it is, before the chain. In InGameMenu it is not refreshed, so `deltaTime` keeps its last Running or CraftingMenu value while the menu is open, as its summary already says for other states. CreepSpawner checks `CurrentGameState == Running` before spawning, and AttackBehaviour checks the same state, so spawning and that death handling stop while the menu is open and resume once the state returns to Running. The wave counter is not touched by opening or closing the menu.

Here is an example. With a wave running, pressing Escape today changes nothing: the state stays Running and the input stays Movement. Afterwards the press raises ChangeGameStateEvent(InGameMenu). `OnChangeGameStateEvent` sees prev Running and records it, and the enter handler sets the state to InGameMenu with Menu input. A second Escape in a later frame raises ChangeGameStateEvent(Running), and the state and input go back to Running and Movement.

A second example starts from CraftingMenu. Escape records CraftingMenu and opens the menu. The next Escape returns to CraftingMenu with Menu input, and `deltaTime` is copied from `Time.deltaTime` again from the next frame on. Pressing Escape in MainMenu, GameOver or Paused does nothing before or after the change, because the chain has no branch for those states with this key. Space in MainMenu still starts wave 0 exactly as today.

I also update three comments. The header comment says Space starts the game, so it now names the configurable start key with its default and describes the menu key. The summary on `testChangeToRunning` says it mirrors pressing Space, so it now refers to the start key. A comment in the change handler explains why InGameMenu and InTransition are not recorded. A test should pin down four things. Opening from CraftingMenu and closing lands in CraftingMenu, not Running. A single frame with the menu key pressed in Running ends in InGameMenu, not back in Running. `CloseInGameMenu` outside InGameMenu and `OpenInGameMenu` in MainMenu raise no state change. Entering the menu through `testChangeToInGameMenu` from Running and then closing returns to Running.

@@ -4,7 +4,9 @@
  * LeaveGameStateEvent and EnterGameStateEvent, and the enter handler sets the new state and its
  * input mode. Each WaveClearedEvent starts the next wave with a NextWaveEvent; past the last entry
  * of waves, it returns to MainMenu with the win clip. LoseGameEvent returns to MainMenu with the
- * lose clip. Pressing Space in MainMenu switches to Running and starts wave 0.
+ * lose clip. Pressing startKey (Space by default) in MainMenu switches to Running and starts
+ * wave 0. Pressing inGameMenuKey (Escape by default) in Running or CraftingMenu opens the
+ * InGameMenu, and pressing it again there returns to the state the menu was opened from.
  */
 using Lanrorel.EventSystem;
 using static Lanrorel.Utility.SerializableStructs;
@@ -52,6 +54,19 @@
         /// last value it had.
         /// </summary>
         public float deltaTime;
+        /// <summary>
+        /// Key that starts the game from MainMenu.
+        /// </summary>
+        public KeyCode startKey = KeyCode.Space;
+        /// <summary>
+        /// Key that opens the InGameMenu from Running or CraftingMenu and closes it again.
+        /// </summary>
+        public KeyCode inGameMenuKey = KeyCode.Escape;
+        /// <summary>
+        /// State that closing the InGameMenu returns to. Recorded whenever the InGameMenu is
+        /// entered, whatever raised the change.
+        /// </summary>
+        private GameStateTypeEnum stateBeforeInGameMenu = GameStateTypeEnum.Running;
 
         void Awake()
         {
@@ -92,7 +107,7 @@
             }
             if (CurrentGameState == GameStateTypeEnum.MainMenu)
             {
-                if (Input.GetKeyDown(KeyCode.Space))
+                if (Input.GetKeyDown(startKey))
                 {
                     LanrorelEventSystem.Instance.Invoke(new ChangeGameStateEvent(GameStateTypeEnum.Running));
                     audioSource.clip = startWaveClip;
@@ -102,6 +117,22 @@
                     LanrorelEventSystem.Instance.Invoke(new WaveClearedEvent());
                 }
             }
+            // State changes take effect at once, so the else-if chain keeps a single key press
+            // from acting twice in the same frame, e.g. opening and at once closing the menu.
+            else if (CurrentGameState == GameStateTypeEnum.Running || CurrentGameState == GameStateTypeEnum.CraftingMenu)
+            {
+                if (Input.GetKeyDown(inGameMenuKey))
+                {
+                    OpenInGameMenu();
+                }
+            }
+            else if (CurrentGameState == GameStateTypeEnum.InGameMenu)
+            {
+                if (Input.GetKeyDown(inGameMenuKey))
+                {
+                    CloseInGameMenu();
+                }
+            }
         }
 
         void OnDestroy()
@@ -116,6 +147,14 @@
         public void OnChangeGameStateEvent(ChangeGameStateEvent evt)
         {
             GameStateTypeEnum prevGameState = CurrentGameState;
+            // Remember where the InGameMenu was opened from, so closing it can go back there.
+            // Re-entering the menu from itself or from a transition keeps the earlier record.
+            if (evt.nextGameState == GameStateTypeEnum.InGameMenu
+                && prevGameState != GameStateTypeEnum.InGameMenu
+                && prevGameState != GameStateTypeEnum.InTransition)
+            {
+                stateBeforeInGameMenu = prevGameState;
+            }
             // OnEnterGameStateEvent later replaces InTransition with the new state.
             CurrentGameState = GameStateTypeEnum.InTransition;
             LanrorelEventSystem.Instance.Invoke(new LeaveGameStateEvent(prevGameState, evt.nextGameState));
@@ -181,8 +220,33 @@
         }
 
         /// <summary>
-        /// Same effect as pressing Space in MainMenu, without the start sound and without checking
-        /// the current state.
+        /// Opens the InGameMenu from Running or CraftingMenu; does nothing in any other state.
+        /// </summary>
+        public void OpenInGameMenu()
+        {
+            if (CurrentGameState != GameStateTypeEnum.Running && CurrentGameState != GameStateTypeEnum.CraftingMenu)
+            {
+                return;
+            }
+            LanrorelEventSystem.Instance.Invoke(new ChangeGameStateEvent(GameStateTypeEnum.InGameMenu));
+        }
+
+        /// <summary>
+        /// Closes the InGameMenu and returns to the state it was opened from; does nothing
+        /// outside the InGameMenu.
+        /// </summary>
+        public void CloseInGameMenu()
+        {
+            if (CurrentGameState != GameStateTypeEnum.InGameMenu)
+            {
+                return;
+            }
+            LanrorelEventSystem.Instance.Invoke(new ChangeGameStateEvent(stateBeforeInGameMenu));
+        }
+
+        /// <summary>
+        /// Same effect as pressing startKey in MainMenu, without the start sound and without
+        /// checking the current state.
         /// </summary>
         public void testChangeToRunning()
         {
